The action lines only know quick presses. A click keeps the button down for a single frame, a drag moves as soon as it has pressed, and a touch either lifts at once or starts moving right away. So a script cannot hold a button, pick something up with a long press before dragging it, or rest a finger on the screen. "hold Buy0 for 30" is rejected as an unknown action, and "touch 400 400 for 20" fails with a parse error.

The scripts need a way to keep a press down, still, for a given number of frames: as a held click on a named object, as a pause before a drag moves, and as a pause before a touch moves or lifts. Every existing line must behave exactly as it does today.

Today `Click` finds the object, puts the mouse over it, sends `Host.MouseDown` and, if NGUI can reach the object, `UICamera.Press(go, true)`. It then runs exactly one `Host.Frame()` before `Host.MouseUp`, the release press and the click. `Drag` presses, runs one frame and then calls `MouseOn(target, ...)` straight away. `Touch` adds its fingers with `TouchPhase.Began`, runs one frame, and then either moves them over ten frames or ends them at once. Nothing in these paths lets the pointer stay down and still for longer than that first frame. Games commonly time a press, for example watering while held or a long press to pick up an item, and none of that can be reached from a script line.

The parser makes the gap visible. `Do` switches on the first word, and anything unknown falls to the default branch. So "hold Buy0 for 30" throws an ArgumentException with the text "unknown action: hold Buy0 for 30". A touch with a duration, "touch 400 400 for 20", reaches `Points`, which runs `float.Parse` over every word. It fails on "for" with a FormatException before any finger is placed.

I want one notion, a press held still for some frames, available on all three kinds of pointer action. The script syntax is a trailing "for FRAMES", because the parser already deals in trailing pieces. `At` peels an optional "DX DY" off the end of a name, so an optional "for N" peeled off the end of the whole rest of the line fits the same pattern. It also keeps the existing grammar intact: a line without " for " followed by an integer is handed on exactly as before.

For the mouse, the cleanest shape is to turn the body of `Click` into a private helper that takes the number of frames the button stays down. `Click` calls it with 1, and a new public `Hold` calls it with the requested count. Since `Wait(1)` is a single `Host.Frame()`, "click AddOk" runs the same calls in the same order as today: find, mouse on, down, press, one frame, up, release, click, frame, forty frames. The helper keeps the `go.activeInHierarchy` check before the release press and click, so an object that disappears while held still gets no NGUI release, as with a click now.

Should a hold end in a click? NGUI sends its click on release whenever the pointer was not dragged, however long it was down. The host's stand-in for a long press should therefore also press, release and click. Without the click, a script would see a held button do nothing on release, which is not what a player's finger produces. Scripts that care about the duration see it through the press staying down across frames.

I considered adding a frames parameter to `Click` itself instead of a new public method. That would change a signature that tests call with a name alone. It would also make a click and a long press look like the same action in the script language. A separate "hold" word reads better in scripts and leaves `Click` unchanged for its callers. `Hold` needs a default when the line gives no "for". I give it a named constant of sixty frames, so "hold NAME" alone is a real long press and not a one-frame click. `Hold` rejects anything below one frame with an ArgumentException, in the same style as `Find` and `Points`, because "hold X for 0" would otherwise quietly let go without a single frame down.

For `Drag`, an optional trailing parameter `hold`, defaulting to 0, goes after the offsets. After the first frame with the button down, `Wait(hold)` runs before the mouse moves to the target. `Wait` loops while `i < frames`, so 0 runs no frames and a drag without "for" behaves exactly as now. Existing calls such as `Player.Drag(tool, target)` and the two-argument drags on the item clones still compile because the new parameter is optional. The NGUI drag delta is still measured from `start`, taken before the button went down, so holding changes nothing about the distance NGUI sees.

For `Touch`, the same idea becomes an optional third parameter. After the Began frame, each held frame rewrites every finger at its current position with `TouchPhase.Stationary` and runs a frame. Then the move, if any, and the lift follow as today. Writing Stationary rather than leaving the Began touches in place matters, because game code usually reacts to Began once. Repeating it for every held frame would look like a fresh tap each frame. The calls in the shell tests pass two arguments and keep the zero default. The double tap from two quick touches in a row is untouched.

Parsing gets one small helper beside `At`. It trims the text, finds the last " for ", and if what follows parses as an integer, returns the text before it along with that number. Otherwise it returns the trimmed text and a fallback the caller chooses: `HoldFrames` for "hold", 0 for "drag" and "touch". I use the last occurrence so that the suffix is always the end of the line. A name containing " for " followed by something that is not a number is left alone.

The "drag" case strips the suffix before splitting on " to ", so "drag A to B for 20" gives ends "A" and "B" with a hold of 20. The "touch" case does the same before its split. The "hold" case runs the helper first and then `At`, so "hold Buy0 3 -2 for 30" yields the name Buy0, offsets 3 and -2, and 30 frames. The doc comment on `Do` lists the new word and the suffix, and the summaries of `Drag` and `Touch` mention the pause. Those comments would otherwise stop describing what the methods do.

Some edges need care. A negative count after "for" parses as an integer. `Hold` rejects it, while in `Drag` and `Touch` the loops simply run no frames, which is harmless. "for" with nothing after it is not a suffix, so the text goes on unchanged and fails where it fails today. The switch block shares one scope across its cases, so the new locals need fresh names (`held`, `holdDx`, `holdDy`, `pressed`, `dragHold`, `still`) that collide with none of the existing ones.

Taking the two examples again under the new code: "hold Buy0 for 30" becomes `Hold("Buy0", 30, 0, 0)`. That is the button down with NGUI pressed for thirty frames, then release, click, one frame and forty more. "touch 400 400 for 20" places one finger at (400, 400) with Began, holds it Stationary for twenty frames, ends it at the same point, then clears and waits ten frames. A plain "touch 400 400" still places and lifts in two frames.

Tests should pin down that "click NAME" keeps exactly one frame between down and up. They should check that "hold NAME" without a count holds for sixty frames and that "for 0" on a hold throws. A drag with "for N" should report the same delta as one without, and touch fingers should show Stationary during the hold and never Began twice.

@@ -52,13 +52,34 @@
 	/// <summary>A tap on the object: the mouse over it, the button down and up, NGUI's press and click.</summary>
 	public static void Click(string name, float dx = 0, float dy = 0)
 	{
+		PressFor(name, dx, dy, 1);
+	}
+
+	/// <summary>The frames a hold lasts when the line does not say.</summary>
+	const int HoldFrames = 60;
+
+	/// <summary>
+	/// A long press on the object: like a tap, but the button stays down for the given frames
+	/// before it is let go; NGUI sees the press held all along and clicks on release, as it does
+	/// for a pointer that has not moved.
+	/// </summary>
+	public static void Hold(string name, int frames, float dx = 0, float dy = 0)
+	{
+		if (frames < 1)
+			throw new ArgumentException("a hold lasts at least one frame: " + frames);
+		PressFor(name, dx, dy, frames);
+	}
+
+	/// <summary>The mouse over the object, the button down for the frames and up, NGUI's press and click.</summary>
+	static void PressFor(string name, float dx, float dy, int frames)
+	{
 		GameObject go = Find(name);
 		bool ngui = Touchable(go);
 		MouseOn(go, dx, dy);
 		Host.MouseDown();
 		if (ngui)
 			UICamera.Press(go, true);
-		Host.Frame();
+		Wait(frames);
 		Host.MouseUp();
 		if (ngui && go.activeInHierarchy)
 		{
@@ -69,8 +90,11 @@
 		Wait(40);
 	}
 
-	/// <summary>Presses on one object (offset by DX DY), moves to the other (offset) and lets go there; NGUI drags what it pressed.</summary>
-	public static void Drag(string from, string to, float fromDx = 0, float fromDy = 0, float toDx = 0, float toDy = 0)
+	/// <summary>
+	/// Presses on one object (offset by DX DY), holds still for the given frames if any, moves to the
+	/// other (offset) and lets go there; NGUI drags what it pressed.
+	/// </summary>
+	public static void Drag(string from, string to, float fromDx = 0, float fromDy = 0, float toDx = 0, float toDy = 0, int hold = 0)
 	{
 		GameObject pressed = Find(from), target = Find(to);
 		bool ngui = Touchable(pressed);
@@ -80,6 +104,7 @@
 		if (ngui)
 			UICamera.Press(pressed, true);
 		Host.Frame();
+		Wait(hold);
 		MouseOn(target, toDx, toDy);
 		if (ngui && pressed.activeInHierarchy)
 			UICamera.Drag(pressed, Input.mousePosition - start);
@@ -92,15 +117,22 @@
 	}
 
 	/// <summary>
-	/// Fingers on the screen at the points (one or two), moved over ten frames to the other
-	/// points if given, then lifted; two taps in a row make a double tap.
-	/// </summary>
-	public static void Touch(Vector2[] from, Vector2[] to)
+	/// Fingers on the screen at the points (one or two), held still for the given frames if any,
+	/// moved over ten frames to the other points if given, then lifted; two taps in a row make a
+	/// double tap.
+	/// </summary>
+	public static void Touch(Vector2[] from, Vector2[] to, int hold = 0)
 	{
 		Input.Touches.Clear();
 		foreach (Vector2 p in from)
 			Input.Touches.Add(new Touch { position = p, phase = TouchPhase.Began });
 		Host.Frame();
+		for (int frame = 0; frame < hold; frame++)
+		{
+			for (int i = 0; i < from.Length; i++)
+				Input.Touches[i] = new Touch { position = Input.Touches[i].position, phase = TouchPhase.Stationary };
+			Host.Frame();
+		}
 		for (int step = 1; to != null && step <= 10; step++)
 		{
 			for (int i = 0; i < from.Length; i++)
@@ -136,6 +168,17 @@
 		return text.Trim();
 	}
 
+	/// <summary>An optional hold at the end "TEXT [for FRAMES]"; OTHERWISE when there is none.</summary>
+	static string For(string text, int otherwise, out int frames)
+	{
+		string trimmed = text.Trim();
+		int at = trimmed.LastIndexOf(" for ");
+		if (at >= 0 && int.TryParse(trimmed.Substring(at + 5), out frames))
+			return trimmed.Substring(0, at);
+		frames = otherwise;
+		return trimmed;
+	}
+
 	/// <summary>Text typed into a label (the name box of the profile popup).</summary>
 	public static void Type(string name, string text)
 	{
@@ -162,8 +205,10 @@
 	}
 
 	/// <summary>
-	/// One line of the player's actions: click NAME [DX DY], drag FROM [DX DY] to TO [DX DY],
-	/// touch X Y [X Y] [to X Y [X Y]], type NAME TEXT, key KEY, wait FRAMES.
+	/// One line of the player's actions: click NAME [DX DY], hold NAME [DX DY] [for FRAMES],
+	/// drag FROM [DX DY] to TO [DX DY] [for FRAMES], touch X Y [X Y] [to X Y [X Y]] [for FRAMES],
+	/// type NAME TEXT, key KEY, wait FRAMES. "for FRAMES" is how long the press is held still
+	/// before the pointer moves or lets go.
 	/// </summary>
 	public static void Do(string line)
 	{
@@ -176,15 +221,23 @@
 				string name = At(rest, out dx, out dy);
 				Click(name, dx, dy);
 				break;
+			case "hold":
+				int held;
+				float holdDx, holdDy;
+				string pressed = At(For(rest, HoldFrames, out held), out holdDx, out holdDy);
+				Hold(pressed, held, holdDx, holdDy);
+				break;
 			case "drag":
-				string[] ends = rest.Split(" to ");
+				int dragHold;
+				string[] ends = For(rest, 0, out dragHold).Split(" to ");
 				float fromDx, fromDy, toDx, toDy;
 				string from = At(ends[0], out fromDx, out fromDy), to = At(ends[1], out toDx, out toDy);
-				Drag(from, to, fromDx, fromDy, toDx, toDy);
+				Drag(from, to, fromDx, fromDy, toDx, toDy, dragHold);
 				break;
 			case "touch":
-				string[] points = rest.Split(" to ");
-				Touch(Points(points[0]), points.Length > 1 ? Points(points[1]) : null);
+				int still;
+				string[] points = For(rest, 0, out still).Split(" to ");
+				Touch(Points(points[0]), points.Length > 1 ? Points(points[1]) : null, still);
 				break;
 			case "type":
 				string[] parts = rest.Split(' ', 2);
